When a notification deferred to the main thread throws during delivery, the ones queued behind it are held back until a later frame, and several bad listeners in a row stall delivery further. Notifications still queued when the processor is destroyed vanish without a trace. One failure should not delay the others, each failure should still reach the Unity console, and a warning should say how many were left undelivered at destruction.

Update in the processor takes LockObj, then dequeues and invokes closures until MainThreadDelegates is empty. Nothing stands between nextDelegate() and the caller, so an exception from a listener leaves the loop, the lock and Update itself. Unity logs it, but the rest of the queue waits for the next frame. The failed closure has already been dequeued, so it is not retried; the harm falls on unrelated notifications that happen to sit behind it. NetworkManager raises its disconnect and connection notices through Notify, probably sometimes from a worker thread, and those are poor candidates for being delayed by someone else's bug.

Take a queue of A, B and C where B throws. Today A runs, B throws, and C runs only on the next Update. If B and C both throw and D follows, D is two frames late. With a try/catch around the single nextDelegate() call, A, B and C are all attempted in one Update, in the same order, and B's exception goes to the console through LogException. I pass the exception object itself and not just its message, because the stack trace is what leads to the faulty listener, and I pass the component as context.

A try around the whole while loop would be shorter, but it would still stop at the first failure, which is exactly the present problem. Putting the failed closure back in the queue is worse: a listener that always throws would keep the loop spinning with the lock held. So a failed closure is reported once and dropped, as it effectively is now. The catch is for System.Exception, since a listener can throw anything. If one closure reaches several listeners, whether the later ones still run after a throw is decided in NotificationData, and I leave that alone.

The other silent loss is in OnDestroy, which only invokes onLateShutdownCallback. Once the component is gone its Update no longer runs, so whatever is queued at that moment is never delivered, and nothing says so. With two closures waiting, nothing is printed today; afterwards a warning gives the count 2. With an empty queue there is still no output. I don't run the leftovers there, because listeners could then touch objects that are themselves being torn down. The count is read under LockObj, because other threads may be enqueuing, with the same null check Update uses. The lock is released before the warning and the callback, so the callback still runs outside it, and the warning comes first so that a throwing callback can't hide it.

A test should queue three closures with the middle one throwing, run one Update, and check that the first and third ran in order, that the queue is empty and that one exception was logged. A second should destroy the processor with two closures pending and expect the warning with that count plus the shutdown callback, and a third should expect no warning for an empty queue. Closures enqueued after destruction are not counted; that case remains as it is.

@@ -445,7 +445,8 @@
 		/// Drains the whole queue in FIFO order each frame while holding LockObj. Monitor locks are
 		/// reentrant, so a closure that calls back into NotificationCenter on this thread does not
 		/// deadlock, and any Notify made during the drain runs immediately rather than being
-		/// queued.
+		/// queued. A closure that throws is logged and dropped, and the drain goes on with the
+		/// next one, so a faulty listener does not hold back the notifications queued behind it.
 		/// </summary>
 		void Update()
 		{
@@ -454,16 +455,40 @@
 				while(!object.ReferenceEquals(MainThreadDelegates, null) && MainThreadDelegates.Count > 0)
 				{
 					System.Action nextDelegate = MainThreadDelegates.Dequeue();
-					nextDelegate();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Invokes the callback the center assigned in its constructor.
+
+					try
+					{
+						nextDelegate();
+					}
+					catch (System.Exception exception)
+					{
+						UnityEngine.Debug.LogException(exception, this);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Warns about closures that are still queued, since no later Update will run them, then
+		/// invokes the callback the center assigned in its constructor.
 		/// </summary>
 		void OnDestroy()
 		{
+			int undeliveredCount = 0;
+
+			lock(NotificationCenter.LockObj)
+			{
+				if (!object.ReferenceEquals(MainThreadDelegates, null))
+				{
+					undeliveredCount = MainThreadDelegates.Count;
+				}
+			}
+
+			if (undeliveredCount > 0)
+			{
+				UnityEngine.Debug.LogWarning("Notification processor destroyed with undelivered notifications: " + undeliveredCount, this);
+			}
+
 			onLateShutdownCallback();
 		}
 
